Clearing Run on ImageAnimator makes the image jump straight back to the angle it had before spinning, which looks like a glitch whenever the turn is only partly done. Callers should be able to ask for a softer ending: with a new bindable CompleteTurnOnStop property set, the image keeps turning until it reaches its starting angle and only then comes to rest. It stays off by default, so existing screens behave as today. Since Run may then be false while the image still moves, callers also need a read-only bindable IsSpinning property and a Stopped event.

Today the end of a spin is abrupt by construction. The handler for Run calls Stop as soon as the new value is false, and Stop halts the timer, copies m_InitialAngle into Rotation and restores the saved opacity and input transparency. The turn is dropped wherever it happens to be, and the image appears at its old angle with nothing in between.

Take the default-like case of Speed 1000, FrameRate 60, clockwise, from an angle of 0. OnTick computes 360 / (60 × 1.0), which is 6 degrees per tick, so after 15 ticks Rotation is 90. If Run is cleared now, Rotation goes from 90 to 0 in one assignment. With CompleteTurnOnStop set, the same moment leaves 270 degrees to go: 44 further ticks bring the angle to 354, and the 45th finds a step of 6 against a remainder of 6 and stops at 0. That is about three quarters of a second of ordinary movement instead of a jump.

I want this to be opt-in. Some callers probably rely on the image being at rest, undimmed and clickable directly after Run becomes false, and a finishing turn delays all three. So CompleteTurnOnStop defaults to false, and in that case the new RequestStop goes straight to Stop, with the same values restored in the same order as before.

The alternative I consider first is to leave the image at whatever angle it has reached. That removes the jump, but it breaks what Stop promises, namely that the starting angle is restored, and a refresh icon would end up askew. Another option is the platform's own rotation animation for the last stretch. That would put a second driver on Rotation next to the timer, with its own cancellation and no response to Speed or Direction changing halfway. The existing tick already knows how to move the image, so it only needs to know when it has arrived.

For arrival I prefer to derive the remaining distance on every tick over storing a countdown when Run is cleared. Direction is read on each tick, and changing it while running replaces the timer, so a stored countdown goes wrong as soon as someone reverses the direction during the last turn. GetRemainingDegrees takes the difference between the starting and the current angle, gives it the sign of the direction and brings it into the range from 0 up to 360. At 90 degrees from a start of 0 that is 270 clockwise and 90 counter-clockwise, which is right in both cases.

The starting angle needs some care, because it is whatever Rotation was and can lie outside that range, while the running angle is always wrapped. From a start of -30 clockwise, 15 ticks of 6 degrees bring the angle to 60. The raw difference is -90, which wraps to 270, the correct distance. The final assignment still goes through Stop, so Rotation ends at exactly -30 and not at the equivalent 330. The wrapping now serves two callers, so it moves into NormalizeAngle with the same arithmetic as before.

Rounding is the subtle trap. With a Speed of 700 the step is 360 / 42, which has no exact binary form, so after a full turn the angle can sit a hair past the start instead of on it. The distance would then come out just under 360, and the image would make a whole extra turn for an error nobody can see. A small tolerance of 0.001 degrees treats both sides of the starting angle as being there, and RequestStop then stops at once. The same check covers Run being set and cleared again before the first tick, when there is no turn to complete.

Large steps need no special branch. With Speed 1 and FrameRate 60 the step is 6000 degrees, more than any possible remainder, so the first tick after the request lands on the start. The comparison in OnTick is step greater than or equal to remainder, so the image never passes its target while finishing.

The case without a timer matters more. The comment in Start says that the animator counts as running with no timer when no dispatcher is found. If RequestStop merely set the finishing flag there, no tick would ever come and the view would stay dimmed and deaf to input for good. So a missing timer also means stopping directly.

Setting Run again during the last turn should simply carry on. Start returns early while m_bIsRunning is true, and that guard is valuable here: the saved opacity and input transparency must not be taken a second time while the view shows the running values, or Stop would later restore the dimmed state. All Start has to do beforehand is clear the finishing flag. Likewise, switching CompleteTurnOnStop off during the last turn withdraws the wish for it, so the image stops there and then.

While the turn is finishing I keep the view dimmed and transparent to input. It is still spinning, and restoring half of the state early would split what Stop does as one step. Unloading is different, since a view that has left the screen has no turn to show. That path is meant to keep using the immediate Stop, and its comment should say so, including that a spin resumes on the next load only if Run is still true.

This does change what Run tells a caller. Until now, clearing it meant that the image was at rest, and with the option on that no longer holds. IsSpinning covers the state and, being bindable, can drive markup directly; its setter is private and goes through a property key, so nobody can set it from outside. The Stopped event covers the moment. It is raised last in Stop, after the angle, opacity and input transparency are back and IsSpinning is false, so a handler that sets Run again starts from clean values. It fires for every kind of stop, which spares callers from needing to know which one they got.

The comments have to follow. The summary on Run says that setting it starts or stops spinning at once, which is only half true with the option on, and the header describes the stop without a finishing phase. The explanation of degrees per tick stays with its formula, which moves into a helper so that OnTick reads as one decision and one step.

A test should pin down the default first: clear Run at 90 degrees and expect the starting angle, the old opacity and one Stopped event straight away. With the option on, it should expect no immediate change, then movement in the set direction, then exactly the starting angle with IsSpinning false. Further cases worth having are a start of -30, a reversal during the last turn, Run set again before arrival followed by a normal stop that restores the original opacity, and the missing timer. Those tests probably need a dispatcher whose timer can be ticked by hand.

@@ -2,8 +2,11 @@
  * Spins an HMImage by stepping its Rotation from a dispatcher timer while Run is true. Start saves
  * the current opacity, input transparency and angle, dims the view to RUNNING_OPACITY, makes it
  * ignore input and starts the timer. Stop halts the timer and restores the saved values, including
- * the starting angle. Speed and Direction are read on each tick, and FrameRate is also read when
- * the timer is created; changing any of them while running replaces the timer. Taps are raised as
+ * the starting angle. When CompleteTurnOnStop is set, clearing Run does not call Stop right away:
+ * the image turns on until it reaches the starting angle, and Stop follows then. IsSpinning and
+ * Stopped tell callers when the image is really at rest. Speed and Direction are read on each tick,
+ * and FrameRate is also read when the timer is created; changing any of them while running
+ * replaces the timer. Taps are raised as
  * Clicked only while the view is not input transparent.
  */
 using System;
@@ -20,7 +23,18 @@
 		/// Start.
 		/// </summary>
 		private const double RUNNING_OPACITY = 0.5;
+		/// <summary>
+		/// How close to the starting angle, in degrees, counts as having reached it. Without it a
+		/// rounding error just past the starting angle would cost a whole extra turn.
+		/// </summary>
+		private const double ANGLE_TOLERANCE = 0.001;
 		public event EventHandler				Clicked;
+
+		/// <summary>
+		/// Raised each time spinning has ended, after angle, opacity and input transparency are
+		/// restored. With CompleteTurnOnStop set this can be later than the change of Run.
+		/// </summary>
+		public event EventHandler				Stopped;
 
 		/// <summary>
 		/// Milliseconds for one full turn. 0 is treated as 1 ms by GetEffectiveRotationDurationMS.
@@ -45,8 +59,9 @@
 																					propertyChanged: OnAnimationPropertyChanged );
 
 		/// <summary>
-		/// Setting Run starts or stops spinning at once, even before the view is loaded. OnLoaded
-		/// also starts it when Run is already true.
+		/// Setting Run to true starts spinning at once, even before the view is loaded. OnLoaded
+		/// also starts it when Run is already true. Setting it to false stops at once, or at the
+		/// end of the current turn when CompleteTurnOnStop is set.
 		/// </summary>
 		public static readonly BindableProperty RunProperty 			= BindableProperty.Create(
 																					nameof(Run),
@@ -67,7 +82,37 @@
 																					BindingMode.OneWay,
 																					propertyChanged: OnAnimationPropertyChanged );
 
+		/// <summary>
+		/// When true, clearing Run lets the image turn on to its starting angle before it comes to
+		/// rest. When false, it jumps back there at once.
+		/// </summary>
+		public static readonly BindableProperty CompleteTurnOnStopProperty	= BindableProperty.Create(
+																					nameof(CompleteTurnOnStop),
+																					typeof(bool),
+																					typeof(ImageAnimator),
+																					false,
+																					BindingMode.OneWay,
+																					propertyChanged: OnCompleteTurnOnStopChanged );
+
+		private static readonly BindablePropertyKey IsSpinningPropertyKey	= BindableProperty.CreateReadOnly(
+																					nameof(IsSpinning),
+																					typeof(bool),
+																					typeof(ImageAnimator),
+																					false,
+																					BindingMode.OneWayToSource );
+
+		/// <summary>
+		/// True from the start of spinning until the image is back at rest, so it can stay true for
+		/// a while after Run is cleared.
+		/// </summary>
+		public static readonly BindableProperty IsSpinningProperty		= IsSpinningPropertyKey.BindableProperty;
+
 		private IDispatcherTimer								m_pTimer;
+		/// <summary>
+		/// True while Run is already cleared but the image still turns towards its starting angle.
+		/// Only ever true while m_bIsRunning is true.
+		/// </summary>
+		private bool											m_bIsFinishing;
 		private readonly TapGestureRecognizer					m_pTapGestureRecognizer = new ();
 		/// <summary>
 		/// Guards Start and Stop against repeated calls, and tells property changes whether the
@@ -135,6 +180,32 @@
 			}
 		}
 
+		public bool CompleteTurnOnStop
+		{
+			get
+			{
+				HMDebug.Verify( GetValue( CompleteTurnOnStopProperty ) is bool );
+				return (bool) GetValue( CompleteTurnOnStopProperty );
+			}
+			set
+			{
+				SetValue( CompleteTurnOnStopProperty, value );
+			}
+		}
+
+		public bool IsSpinning
+		{
+			get
+			{
+				HMDebug.Verify( GetValue( IsSpinningProperty ) is bool );
+				return (bool) GetValue( IsSpinningProperty );
+			}
+			private set
+			{
+				SetValue( IsSpinningPropertyKey, value );
+			}
+		}
+
 		public ImageAnimator()
 		{
 			Loaded		+= OnLoaded;
@@ -156,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Stopping restores opacity, input and rotation. Run stays true, so the next load starts
-		/// spinning again.
+		/// Stopping restores opacity, input and rotation. It happens at once, whatever
+		/// CompleteTurnOnStop says, because an unloaded view has no turn to show. Run is left as it
+		/// is, so the next load starts spinning again if Run is still true.
 		/// </summary>
 		private void OnUnloaded( object pSender, EventArgs args )
 		{
@@ -180,8 +252,23 @@
 			}
 			else
 			{
+				pImageAnimator.RequestStop();
+			}
+		}
+
+		/// <summary>
+		/// Clearing the property while the last turn is being finished ends that turn at once. In
+		/// all other cases the new value is picked up when Run is cleared.
+		/// </summary>
+		private static void OnCompleteTurnOnStopChanged( BindableObject bindable, object oldValue, object newValue )
+		{
+			HMDebug.Verify( bindable is ImageAnimator );
+			HMDebug.Verify( newValue is bool );
+
+			var pImageAnimator = (ImageAnimator) bindable;
+
+			if( (bool) newValue == false && pImageAnimator.m_bIsFinishing )
 				pImageAnimator.Stop();
-			}
 		}
 
 		/// <summary>
@@ -208,6 +295,10 @@
 
 		private void Start()
 		{
+			// When Run is set again during the last turn, the image just keeps turning. The saved
+			// values are not taken again, because the view still shows the running ones.
+			m_bIsFinishing				= false;
+
 			if( m_bIsRunning )
 				return;
 
@@ -226,8 +317,35 @@
 			m_bIsRunning				= true;
 
 			StartTimer();
-		}
-
+			IsSpinning					= true;
+		}
+
+		/// <summary>
+		/// Ends spinning the way CompleteTurnOnStop asks for: either at once, or by letting OnTick
+		/// call Stop when the starting angle is reached. The view stays dimmed and ignores input
+		/// until then.
+		/// </summary>
+		private void RequestStop()
+		{
+			if( m_bIsRunning == false )
+				return;
+
+			// Without a timer no tick would ever finish the turn, and at the starting angle there
+			// is no turn left to finish.
+			if( CompleteTurnOnStop == false
+				|| m_pTimer == null
+				|| GetRemainingDegrees() <= ANGLE_TOLERANCE )
+			{
+				Stop();
+				return;
+			}
+
+			m_bIsFinishing				= true;
+		}
+
+		/// <summary>
+		/// Ends spinning at once, also in the middle of a turn that is being finished.
+		/// </summary>
 		private void Stop()
 		{
 			if( m_bIsRunning == false )
@@ -235,6 +353,7 @@
 
 			StopTimer();
 			m_bIsRunning				= false;
+			m_bIsFinishing				= false;
 
 			// Resume from the angle we began to run
 			m_CurrentAngle				= m_InitialAngle;
@@ -242,6 +361,10 @@
 
 			Opacity						= m_PreviousOpacity;
 			InputTransparent			= m_bPreviousInputTransparent;
+
+			// Raised last, so a handler that sets Run again starts from the restored values.
+			IsSpinning					= false;
+			Stopped?.Invoke( this, EventArgs.Empty );
 		}
 
 		private void StartTimer()
@@ -271,18 +394,55 @@
 
 		private void OnTick( object pSender, EventArgs e )
 		{
-			double directionMultiplier = Direction == ImageRotationDirection.CLOCKWISE ? 1.0 : -1.0;
+			double degreesPerFrame = GetDegreesPerFrame();
+
+			// The step that would reach or pass the starting angle is the last one. Stop sets the
+			// exact starting angle, so the image never overshoots it.
+			if( m_bIsFinishing && degreesPerFrame >= GetRemainingDegrees() )
+			{
+				Stop();
+				return;
+			}
+
+			m_CurrentAngle = NormalizeAngle( m_CurrentAngle + GetDirectionMultiplier() * degreesPerFrame );
+			Rotation = m_CurrentAngle;
+		}
+
+		/// <summary>
+		/// Degrees left to the starting angle in the current direction. It is computed anew on each
+		/// call, so a change of Direction during the last turn is taken into account.
+		/// </summary>
+		private double GetRemainingDegrees()
+		{
+			// From 90 back to a start of 0 this gives 270 clockwise and 90 counter-clockwise.
+			double remainingDegrees = NormalizeAngle( GetDirectionMultiplier() * (m_InitialAngle - m_CurrentAngle) );
+
+			// Almost a full turn left means that rounding put the angle just past the start.
+			return remainingDegrees > 360.0 - ANGLE_TOLERANCE ? 0.0 : remainingDegrees;
+		}
+
+		private double GetDirectionMultiplier()
+		{
+			return Direction == ImageRotationDirection.CLOCKWISE ? 1.0 : -1.0;
+		}
+
+		private double GetDegreesPerFrame()
+		{
 			// Degrees per tick = 360 / (ticks per second × seconds per turn). Speed 1000 and
 			// FrameRate 60 give 360 / 60 = 6 degrees, so one turn takes 60 ticks, about one
 			// second.
-			double degreesPerFrame = 360.0 / (GetEffectiveFrameRate() * (GetEffectiveRotationDurationMS() / 1000.0));
+			return 360.0 / (GetEffectiveFrameRate() * (GetEffectiveRotationDurationMS() / 1000.0));
+		}
+
+		private static double NormalizeAngle( double angle )
+		{
 			// C# % keeps the sign of the dividend, so a counter-clockwise step from 0 gives -6.
 			// Adding 360 turns it into 354, which keeps the angle in [0, 360).
-			m_CurrentAngle = (m_CurrentAngle + directionMultiplier * degreesPerFrame) % 360.0;
-			if( m_CurrentAngle < 0.0 )
-				m_CurrentAngle += 360.0;
-
-			Rotation = m_CurrentAngle;
+			double normalizedAngle = angle % 360.0;
+			if( normalizedAngle < 0.0 )
+				normalizedAngle += 360.0;
+
+			return normalizedAngle;
 		}
 
 		private double GetEffectiveFrameRate()
